The world boss popup judges clicks by what was true when it opened. A player who signs up in the popup and leaves it open is still treated as not signed up, and one who waits through the start minute is still told to wait. The enroll button can also stay dead on a later opening when sign-up is available again. Clicks on enroll and enter should follow the time of the click and the latest enrollment state, the enter button should look right after enrolling, and the enroll button should match the state on every opening. Schedule rules and texts stay the same.

The popup decides everything from two facts: where the current minute falls in the schedule, and whether the player is signed up. Both are taken once. OnPreEnter reads the corrected clock, turns it into minutes of the day and sets at most one of m_bSign, m_bEnter and m_bEnterEnd. The enrollment fact is btnState1 on the context. The click handlers then consult those same values however long the view has been open, and the comment on the flags says outright that they are not refreshed.

That hurts because waiting in this popup is natural. The sign-up window runs straight into the entry window, so a player who opens it shortly before the start and leaves it up is the normal case, not an odd one. With strContent1 of "20&10-20&20", m_iSignTime is 1210, m_iEnterTime is 1220 and m_iEnterEndTime is 1223. Someone already signed up who opens the view at 20:19 gets min = 1219 and m_bSign true. At 20:20 they press enter, m_bSign is still true, and onEnterFuBen refuses them as if sign-up were running. Only closing and reopening helps, and the entry window is just a few minutes long.

The second fact goes stale in a different way. updateBtnRollState changes the enroll button, but currentContext.btnState1 keeps its value, so both handlers go on branching on the state from the opening. Suppose a player opens at 20:12 unenrolled, signs up, and updateBtnRollState(false) arrives, which is probably what the enrollment reply triggers. At 20:21 they press enter. Today btnState1 is still true, so they land in the branch meant for someone who is not signed up. Refreshing the clock alone would not rescue them, so both facts have to be current for the click to be answered properly.

For the time I move the clock reading and the window comparison into one private method, RefreshTimeFlags, and call it from OnPreEnter and at the head of each handler's decision. The schedule itself cannot change while the view is open, since it comes from the context text, so parsing stays in OnPreEnter and only the comparison is repeated. In the first example the click at 20:20 now computes min = 1220: m_bSign becomes false, m_bEnter becomes true, and entry goes ahead provided the enter button is interactable.

I write the three flags as direct boolean assignments instead of clearing them and running an if / else-if chain. The results are identical. m_bSign needs min below m_iEnterTime, m_bEnter needs it between m_iEnterTime and m_iEnterEndTime inclusive, and m_bEnterEnd needs it above m_iEnterEndTime, which is always m_iEnterTime plus 3. No minute satisfies two of these, and a minute before sign-up still satisfies none. Assigning each flag every time also means no leftover true value can survive a refresh, so the separate clearing at the top of OnPreEnter has no job left.

The alternative for the time is to refresh the flags continuously, in an Update or on a timer. That would keep the public fields current between clicks, but it does work every frame for a value that matters only when a button is pressed. Reading the clock at the click is simpler and is exact at the moment that counts. The cost is that the fields may lag between clicks, and the comment on them should say so.

For the enrollment state I keep a private btnState1 in the view, copied from the context when it opens and overwritten by updateBtnRollState. endTime already follows the same pattern of copying a context value into a field. Writing back into currentContext.btnState1 would be shorter, but the context belongs to whoever opened the view, and changing it could surprise code that holds on to it. A field on the view also means updateBtnRollState does not depend on a context being present.

The reverse direction matters as well. If updateBtnRollState(true) makes the enroll button clickable on a view that opened as enrolled, onEnRoll today tests the old false value, so the check for being outside the sign-up window is skipped. With the field following the update, a click at 20:21 in that situation computes m_bSign false and gets the hint that sign-up has ended, the same answer as a player who opened the view unenrolled.

Two visible details go with this. The enter button has the blue sprite when the view opens for an enrolled player and Nbuttn_h otherwise, yet updateBtnRollState leaves it alone. Once enter really works after signing up, leaving it looking unavailable would be misleading, so the method now loads the matching sprite too. The other detail is reopening: when btnState1 is true the enroll button is expected to be clickable, but nothing at opening turns interactable back on if an earlier enrollment switched it off. Setting it from btnState1 in OnPreEnter covers both directions.

Some things I deliberately leave as they are. The public flag names, the minute fields and the signature of updateBtnRollState do not change, and the hint texts are the same; only the moment at which one is chosen differs. The popup is also registered in the popup queue under its own type, and nothing here touches how it opens or finishes. The enroll button's own sprite is still chosen only at opening, so its look does not change if the sign-up window closes while the view is up. The click still gets the right answer, and that is the part that blocks players.

A confirmation box that is already open is not judged again when it is answered. A player who presses enroll at 20:19 and confirms at 20:20 sends the request just as they do today, and the server probably has the final say there. I keep the rule to the click on the popup's own buttons.

Tests should pin the boundaries with a controllable clock and the 20:10 to 20:20 schedule: no flag at 20:09, m_bSign at 20:10 and 20:19, m_bEnter at 20:20 and 20:23, m_bEnterEnd at 20:24. Beyond that, three sequences are worth fixing: open at 20:19 as enrolled and enter at 20:20; open at 20:12 unenrolled, call updateBtnRollState(false), then enter at 20:21; and open as enrolled, close, then open with btnState1 true and find the enroll button clickable. The first two should reach the entry path, and the last fails today.

@@ -3,9 +3,9 @@
  * places the NPC model anchor from a ten-field system config. OnPreEnter takes a
  * WorldBossNotifyContext and checks the corrected clock to see whether the current minute falls in
  * the sign-up window, the entry window or after it. It then sets button labels, sprites and
- * schedule texts, and OnEnter creates the NPC model once. The enroll and enter click handlers read
- * those time flags and the context's btnState1 to choose between a hint, a confirmation box or a
- * direct network request.
+ * schedule texts, and OnEnter creates the NPC model once. The enroll and enter click handlers
+ * refresh those time flags and read them with the latest btnState1 to choose between a hint, a
+ * confirmation box or a direct network request.
  */
 using DG.Tweening;
 using TeldeRia.Common.Data;
@@ -42,13 +42,19 @@
     public int m_iEnterTime = 0;
     public int m_iEnterEndTime = 0;
     /// <summary>
-    /// At most one of these three flags is true, because OnPreEnter clears all three and then sets
-    /// one through an if / else-if chain. They are a snapshot of the time when the view opened and
-    /// are not refreshed while it stays open.
+    /// At most one of these three flags is true, because the windows RefreshTimeFlags compares with
+    /// do not overlap. They are refreshed when the view opens and on each enroll or enter click, so
+    /// between clicks they can lag behind the clock.
     /// </summary>
     public bool m_bSign = false;
     public bool m_bEnter = false;
     public bool m_bEnterEnd = false;
+
+    /// <summary>
+    /// Copied from the context on each OnPreEnter and replaced by updateBtnRollState while the view
+    /// is open. True means the player can still enroll, false means the player is enrolled.
+    /// </summary>
+    private bool btnState1 = false;
 
     /// <summary>
     /// Copied from the context on each OnPreEnter; it holds -1 until the first open.
@@ -127,19 +133,11 @@
     {
         base.OnPreEnter(context);
 
-        m_bSign = false;
-        m_bEnter = false;
-        m_bEnterEnd = false;
-
         // The context must be a WorldBossNotifyContext; any other type yields null and the next
         // line throws.
         currentContext = context as WorldBossNotifyContext;
 
         endTime = currentContext.endTime;
-
-        int min = 0;
-        DateTime now = TimeManager.GetCorrectDateTime();
-        min = now.Hour * 60 + now.Minute;
 
         // strContent1 has the form "h&sign-h&enter", each "hour&minute" read as minutes of the
         // day like the current time. For "20&10-20&20": sign = 20:10, enter = 20:20, enter end = 20:23.
@@ -148,20 +146,12 @@
         m_iSignTime = int.Parse(sign[0]) * 60 + int.Parse(sign[1]);
         m_iEnterTime = int.Parse(enter[0]) * 60 + int.Parse(enter[1]);
         m_iEnterEndTime = m_iEnterTime + 3;
-        // With sign 20:10, enter 20:20, end 20:23: 20:15 is sign-up, 20:20–20:23 (both ends
-        // included) is entry, and 20:24+ is ended. Before 20:10 all three flags stay false.
-        if (min >= m_iSignTime && min < m_iEnterTime)
-        {
-            m_bSign = true;
-        }
-        else if (min >= m_iEnterTime && min <= m_iEnterEndTime)
-        {
-            m_bEnter = true;
-        }
-        else if (min > m_iEnterEndTime)
-        {
-            m_bEnterEnd = true;
-        }
+        RefreshTimeFlags();
+
+        // The button keeps its interactable flag between openings, so an earlier enrollment must
+        // not leave it disabled when the player can enroll again.
+        btnState1 = currentContext.btnState1;
+        btnEnRoll.interactable = btnState1;
 
         // When btnState1 is false, the enroll button is disabled with the enrolled label and the
         // enter button gets the blue sprite. When it is true, the enroll button stays clickable
@@ -233,9 +223,11 @@
         if (btnEnRoll.IsInteractable())
         {
             long nowTimeTick = TimeManager.GetCorrectLocalTimeTick();
+            // The sign-up window may have opened or closed since the view was shown.
+            RefreshTimeFlags();
             // If the user is still unenrolled but outside the sign-up window, the click is refused
             // with a hint before the payment prompt can open.
-            if (currentContext.btnState1 && !m_bSign)
+            if (btnState1 && !m_bSign)
             {
                 HintMsgView.Hint(GameGlobal.GetLang("报名时间已结束,无法继续报名"));
                 return;
@@ -270,9 +262,12 @@
 
     private void onEnterFuBen()
     {
+        // Entry may have started since the view was shown, so the click is judged by the time now.
+        RefreshTimeFlags();
+
         // On the btnState1-false path, entry is refused during the sign-up window and otherwise
         // goes ahead only while the enter button is interactable.
-        if (!currentContext.btnState1)
+        if (!btnState1)
         {
             if (m_bSign)
             {
@@ -330,10 +325,29 @@
         }
     }
 
+    /// <summary>
+    /// Compares the corrected clock with the schedule that OnPreEnter parsed and sets the three
+    /// time flags.
+    /// </summary>
+    private void RefreshTimeFlags()
+    {
+        DateTime now = TimeManager.GetCorrectDateTime();
+        int min = now.Hour * 60 + now.Minute;
+
+        // With sign 20:10, enter 20:20, end 20:23: 20:15 is sign-up, 20:20–20:23 (both ends
+        // included) is entry, and 20:24+ is ended. Before 20:10 all three flags are false.
+        m_bSign = min >= m_iSignTime && min < m_iEnterTime;
+        m_bEnter = min >= m_iEnterTime && min <= m_iEnterEndTime;
+        m_bEnterEnd = min > m_iEnterEndTime;
+    }
+
     public void updateBtnRollState(bool state)
     {
-        // Only the enroll button changes; currentContext.btnState1 keeps its value, so onEnRoll
-        // and onEnterFuBen still branch on the state from when the view opened.
+        // onEnRoll and onEnterFuBen branch on btnState1, so it follows the new state. The context
+        // keeps the value it was opened with. The enter sprite matches the one OnPreEnter picks.
+        btnState1 = state;
+        MeltaZoLoadAysnMgr.Instance.OnLoadSprite(imgEnter, "spineCommon", state ? "Nbuttn_h" : "Nbuttn_blue");
+
         if (state)
         {
             btnEnRoll.interactable = true;
